Popups with two buttons always stack them vertically: the second button sits below the first, and the dialog grows by both button heights plus spacing. For short pairs such as a confirm and a cancel, this wastes space and looks unlike a normal dialog. Callers should be able to ask for the two buttons to sit next to each other on one centred row. The popup should fall back to stacking when the row would be too wide for the background. Existing callers that never ask must get exactly today's layout.

SetData lays the popup out top to bottom, keeping a running total in verticalSize. When the button section starts, each requested button is handled by its own block. The block activates the button, places it at x 0 and y -verticalSize, and assigns its ClickDelegate. It sets the label text and widens the "Background" child to the label's scaled width plus 100. It gives the BoxCollider the same size vector and adds the background height to the total. Button 1 then adds 10 and button 2 adds 20. The two blocks are near copies of each other, differing only in which transform, text and delegate they use and in that trailing spacing.

Because each block positions its button before anything is known about the other one, the only layout these lines can produce is a vertical stack. A pair such as "Yes"/"No" takes two full rows. The dialog gets taller by the sum of both heights, and the caller has no way to ask for anything else. I want an opt-in where the two buttons share a row, centred on x 0 with a fixed gap, when both texts are given and the row fits.

To place buttons side by side I need both widths before I position either one. That points to splitting each block into two phases. First every requested button is activated, labelled, wired and sized. Then a separate layout step decides between a row and a stack. The sizing part is identical for both buttons, so I move it into one private helper, SetupButton. It takes the transform, the text and the delegate and returns the background's scale vector. That is the same value the old code stored in scaleFixer and handed to the collider. This also removes the duplicated sizing code, which would otherwise have to be kept in sync in yet another layout branch.

The option itself becomes a trailing optional parameter on SetData, buttonsSideBySide, defaulting to false. The file already uses default parameters on the ImageInfo constructor, so this is in keeping with it. PopupControlBehaviour.ShowPopup has the same eight parameters as SetData today and probably forwards them positionally, so it keeps compiling and keeps getting stacked buttons. I considered a public inspector field on the popup instead. But the choice naturally belongs to each call, because the same popup prefab shows different button pairs, so a parameter is the better fit.

The row layout uses a gap of 20 between the two backgrounds. The row width is button1Size.x + 20 + button2Size.x. Button 1's centre is at -rowWidth/2 + width1/2 and button 2's centre at rowWidth/2 - width2/2, both at y -verticalSize like the stacked buttons. This assumes the buttons are centred on their origins, which the existing comment "each centred at x 0" and the collider sized to the background suggest is probably the case. For vertical spacing the row adds the taller of the two background heights plus 20. That matches what the stack adds after its last button.

The fallback matters. Background widths are label widths plus 100, so two long labels can easily exceed the 632 wide base sprite. I cap the row at 560, which leaves 36 on each side of the background. When the row is wider than that, or either text is null, or the caller did not ask, the code takes the stacked branch. That branch is the old behaviour line for line. Button 1 is placed at -verticalSize, adds its height and then 10. Button 2 is placed below it, adds its height and then 20. Each is added to names in the same order as before.

Take two buttons whose labels are 100 and 120 wide at scale 1, with backgrounds 60 high. Their backgrounds become 200 and 220 wide. Today, with the flag left false, button 1 sits at x 0 and button 2 at x 0 further down. The section adds 60 + 10 + 60 + 20 = 150 to the total. With the flag set, the row is 200 + 20 + 220 = 440, which is at most 560. Button 1 goes to x -220 + 100 = -120 and button 2 to 220 - 110 = 110, both at the same y. The right edge of button 1 at -20 and the left edge of button 2 at 0 leave exactly the 20 gap. The section adds only 60 + 20 = 80, so the dialog is 70 shorter.

With labels 250 wide each, the backgrounds are 350. The row would be 350 + 20 + 350 = 720, which exceeds 560. Even with the flag set, the layout falls back to the stack and adds the same 150 as today (again for 60 high backgrounds).

With only one button text given, the flag has no effect. The condition requires both texts, so the single button is placed at x 0 exactly as now. Sizes for absent buttons stay at Vector3.zero. They only feed the row width, which is never used unless both buttons exist. The earlier deactivation of both buttons is untouched, so a button without text stays hidden in either layout.

The order of side effects changes slightly. Button 2's label, background and collider are now set before button 1 is positioned. Nothing in the sizing reads positions, so the result is the same. Button 1's height in the stack is now read from the returned vector rather than by finding "Background" again. That is the same number, because only the x component was changed before the old code read localScale.y.

Several comments have to change. The comment "Buttons stack vertically, each centred at x 0." stays only in the stacked branch, where it remains true. The background-width comment moves up to the sizing phase. The header comment at the top of the file says the buttons stack downward, so it must also mention the optional shared row. I add a summary on SetData describing the new parameter, since a caller has to know that it only takes effect with two buttons that fit.

A test should pin down a few cases. With the flag false, two buttons get the same positions and the same verticalSize contribution as before. With the flag true and the 200/220 example, the x positions are -120 and 110 at the same y and the section adds 80. With 350/350 widths, the result is identical to the stacked layout. With a single button and the flag set, the button stays centred.

@@ -1,7 +1,8 @@
 /*
  * ImageInfo carries a sprite name, an amount and an optional type word for one reward image.
  * UIPopup builds a dialog from its prefab children. SetData stacks the title, optional text, an
- * optional centred row of images and up to two buttons downward while summing their heights. It
+ * optional centred row of images and up to two buttons downward while summing their heights; two
+ * buttons can instead share one centred row when the caller asks and the row fits. It
  * then shifts everything up by half the total and sizes the background, grave decoration and close
  * button to match. Sizes come from localScale and relativeSize, and Show plays the sound and
  * forces one Update and LateUpdate pass over the popup's hierarchy.
@@ -117,7 +118,11 @@
 			}
 		}
 
-		public void SetData(string title, string text, string button1Text, ClickDelegate button1Delegate, string button2Text, ClickDelegate button2Delegate, List<ImageInfo> images, bool close)
+		/// <summary>
+		/// Lays out the popup. With buttonsSideBySide set and both button texts given, the two
+		/// buttons share one centred row when it fits; otherwise they stack as before.
+		/// </summary>
+		public void SetData(string title, string text, string button1Text, ClickDelegate button1Delegate, string button2Text, ClickDelegate button2Delegate, List<ImageInfo> images, bool close, bool buttonsSideBySide = false)
 		{
 			CacheElements();
 			
@@ -255,67 +260,63 @@
 			
 			// Adiciona botaoes
 			
-			// Botao 1
+			// Each requested button is activated and sized first, so the layout below knows both
+			// widths. The background width is the label's scaled width plus 100, and the collider
+			// takes the same size vector.
+			Vector3 button1Size = Vector3.zero;
+			Vector3 button2Size = Vector3.zero;
+			
 			if(button1Text != null)
-			{
-				button1.gameObject.SetActiveRecursively(true);
-				// Buttons stack vertically, each centred at x 0.
-				button1.localPosition = Vector3.zero + new Vector3(0, -verticalSize, 0);
-
-				button1.GetComponent<PopupClickDelegateBehaviour>().ClickDelegate = button1Delegate;
-				
-				UILabel button1Label = button1.Find("Label").GetComponent<UILabel>();
-				
-				button1Label.text = button1Text;
-
-				Transform button1BG = button1.Find("Background");
-				
-				Vector3 scaleFixer = button1BG.localScale;
-				
-				// The background width is the label's scaled width plus 100, and the collider
-				// takes the same size vector.
-				scaleFixer.x = button1Label.relativeSize.x * button1Label.transform.localScale.x + 100;
-				
-				button1BG.localScale = scaleFixer;
-				
-				(button1.collider as BoxCollider).size = scaleFixer;
-				
-				// Button 1 adds its height plus 10; button 2, below it, adds its height plus 20.
-				verticalSize += button1.Find("Background").localScale.y ;
-		
+				button1Size = SetupButton(button1, button1Text, button1Delegate);
+			
+			if(button2Text != null)
+				button2Size = SetupButton(button2, button2Text, button2Delegate);
+			
+			// Two buttons share one row, 20 apart, only when asked and when the row is no wider
+			// than 560, which leaves 36 on each side of the 632 wide background.
+			float buttonRowGap = 20;
+			float buttonRowMaxWidth = 560;
+			float buttonRowWidth = button1Size.x + buttonRowGap + button2Size.x;
+			
+			if(buttonsSideBySide && button1Text != null && button2Text != null && buttonRowWidth <= buttonRowMaxWidth)
+			{
+				// The row is centred on x 0: widths 200 and 220 put button 1 at -120 and button 2
+				// at 110, leaving the 20 gap between their edges.
+				button1.localPosition = Vector3.zero + new Vector3(-buttonRowWidth/2 + button1Size.x/2, -verticalSize, 0);
+				button2.localPosition = Vector3.zero + new Vector3(buttonRowWidth/2 - button2Size.x/2, -verticalSize, 0);
+				
+				// The row adds the taller button's height plus 20.
+				verticalSize += Mathf.Max(button1Size.y, button2Size.y);
+				verticalSize += 20;
+				
 				names.Add(button1);
-				verticalSize += 10;
-				
-			}
-			
-			// Botao 2
-			if(button2Text != null)
-			{
-				button2.gameObject.SetActiveRecursively(true);
-				button2.localPosition = Vector3.zero + new Vector3(0, -verticalSize, 0);
-
-				button2.GetComponent<PopupClickDelegateBehaviour>().ClickDelegate = button2Delegate;
-				
-				UILabel button2Label = button2.Find("Label").GetComponent<UILabel>();
-				
-				button2Label.text = button2Text;
-				
-				Transform button2BG = button2.Find("Background");
-				
-				Vector3 scaleFixer = button2BG.localScale;
-				
-				scaleFixer.x = button2Label.relativeSize.x * button2Label.transform.localScale.x + 100;
-				
-				button2BG.localScale = scaleFixer;
-				
-				(button2.collider as BoxCollider).size = scaleFixer;
-				
-				verticalSize += button2.Find("Background").localScale.y ;
-				verticalSize += 20;
-				
 				names.Add(button2);
-				
-				
+			}
+			else
+			{
+				// Botao 1
+				if(button1Text != null)
+				{
+					// Buttons stack vertically, each centred at x 0.
+					button1.localPosition = Vector3.zero + new Vector3(0, -verticalSize, 0);
+					
+					// Button 1 adds its height plus 10; button 2, below it, adds its height plus 20.
+					verticalSize += button1Size.y;
+					
+					names.Add(button1);
+					verticalSize += 10;
+				}
+				
+				// Botao 2
+				if(button2Text != null)
+				{
+					button2.localPosition = Vector3.zero + new Vector3(0, -verticalSize, 0);
+					
+					verticalSize += button2Size.y;
+					verticalSize += 20;
+					
+					names.Add(button2);
+				}
 			}
 
 		// A further 20 of bottom padding completes the total.
@@ -340,6 +341,33 @@
 		}
 		
 		/// <summary>
+		/// Activates a popup button, sets its label and click delegate, and widens its background
+		/// and collider to the label. Returns the background size.
+		/// </summary>
+		Vector3 SetupButton(Transform button, string buttonText, ClickDelegate buttonDelegate)
+		{
+			button.gameObject.SetActiveRecursively(true);
+
+			button.GetComponent<PopupClickDelegateBehaviour>().ClickDelegate = buttonDelegate;
+			
+			UILabel buttonLabel = button.Find("Label").GetComponent<UILabel>();
+			
+			buttonLabel.text = buttonText;
+
+			Transform buttonBG = button.Find("Background");
+			
+			Vector3 scaleFixer = buttonBG.localScale;
+			
+			scaleFixer.x = buttonLabel.relativeSize.x * buttonLabel.transform.localScale.x + 100;
+			
+			buttonBG.localScale = scaleFixer;
+			
+			(button.collider as BoxCollider).size = scaleFixer;
+			
+			return scaleFixer;
+		}
+		
+		/// <summary>
 		/// Looks up the children by path on each SetData call.
 		/// </summary>
 		void CacheElements()
